The new-project dialog can end up filling a folder that already exists. A proposed name is only checked against the parent folder as it was when the template was picked, so browsing to another parent keeps a name that may already be taken there. A typed name is never checked at all. OK then pours the template into the existing folder. A file with the proposed name makes OK throw instead. A name containing a path separator creates nested folders. OK should only be available for a fresh, valid folder. A failed creation should leave nothing behind, so the same name can be tried again.

Today the proposed project name comes from `SelectProjectType`. It strips the spaces from the template's display name and appends a counter. It then takes the first candidate for which `Directory.Exists(Path.Combine(ParentDirectory, projectName))` is false. That check runs only when a template is selected. Its own doc comment says a later change to `ParentDirectory` does not recompute the name. `OK` then joins `ParentDirectory` and `Name`, calls `Directory.CreateDirectory` and hands the folder to `CrossLangShell.CreateProject`. Its only checks are that a template is selected and that neither string is blank.

Several gaps follow from that. The existence check in `SelectProjectType` and the guard in `OK` are the only places that look at the target at all. Neither asks whether the chosen name still points at an unused place at the moment OK is pressed.

Take the template "Console App" with a parent folder A that has no `ConsoleApp1`. The proposal is `ConsoleApp1`. Now the user browses to B, which already holds a `ConsoleApp1` project. `Name` stays `ConsoleApp1`. On OK, `Directory.CreateDirectory` on an existing folder quietly succeeds, and `CreateProject` writes template files into someone's existing project. The same happens when the user types the name of an existing folder, because the typed name is never checked.

A second case: in the chosen parent there is a plain file called `ConsoleApp1`. `Directory.Exists` is false for a file, so `ConsoleApp1` is proposed. `Directory.CreateDirectory` then throws an `IOException`. Nothing in `OK` catches it, so the exception escapes the relay command. A name like `a/b` is also accepted. `Path.Combine` keeps the separator, and `CreateDirectory` builds a nested `a/b` under the parent, which is not the single project folder the dialog promises.

The fix has several parts. The first is a single notion of "this path is taken": a folder or a file already sitting there. A small static helper does that, and `SelectProjectType` uses it instead of the bare `Directory.Exists`. In the file case the proposal then skips to `ConsoleApp2`. I update the doc comment to say that files count too.

The second part covers a change of parent folder. `_parentDirectory` is a toolkit `[ObservableProperty]`, so I can implement the generated `partial void OnParentDirectoryChanged(string value)` hook. When a template is selected, the hook runs `SelectProjectType` again. That method already returns early when `updated` is set, so a name the user typed is left alone. Only a generated name moves, for example from `ConsoleApp1` to `ConsoleApp2` in folder B. The hook runs after the field is assigned, so the method reads the new parent. The sentence in the doc comment saying the name is not recomputed becomes false, and I rewrite it.

A recomputed proposal still does nothing for typed names. So the third part decides whether OK is allowed at all. I see two ways. One is to let OK run and quietly refuse. The other is to give the command a `CanExecute` predicate, so the bound OK button greys out while the target is unusable. The toolkit supports the second with `[RelayCommand(CanExecute = nameof(CanOK))]`, and the view already binds the generated `OKCommand`. That gives the user visible feedback without touching the view, so I take it.

`CanOK` keeps the present three conditions. It also rejects names that contain any of `Path.GetInvalidFileNameChars()`, which includes the directory separator on every platform. Finally it requires that the joined path is not taken. Names such as `.` or `..` resolve to folders that exist, so they fall out through the existence check without a special case.

A predicate only helps if the command hears about changes. `ParentDirectory` gets `[NotifyCanExecuteChangedFor(nameof(OKCommand))]`. `Name` and `SelectedTemplate` have hand-written setters, so those call `OKCommand.NotifyCanExecuteChanged()` themselves. For `Name` I only call it when `SetProperty` reports a real change. The existing assignment of `updated = true` in the `Name` setter stays exactly as it is. The generated-name path in `SelectProjectType` still clears it right after.

The button state is only refreshed on these property changes. A folder that appears on disk while the dialog sits open would leave OK enabled. So `OK` evaluates `CanOK()` again first and simply returns when it is false. That also protects any caller that invokes the command without consulting `CanExecute`. In the one case where a folder is created elsewhere while the dialog is open, OK then does nothing, while the button stays enabled. That is an acceptable corner, because it no longer writes into foreign content.

The fourth part handles the creation itself. `Directory.CreateDirectory` can still fail for reasons the predicate cannot see, such as a parent we may not write to. I wrap it in the same catch-and-`Console.WriteLine(ex)` pattern the constructor already uses for broken templates. The dialog then stays open instead of throwing.

The old comment said a failed `CreateProject` keeps the folder. With the new rule that would be a trap. The leftover folder now counts as taken, so OK would be disabled for the very name the user just tried. The folder is guaranteed not to have existed a moment earlier, so whatever is in it came from this attempt, and deleting it recursively restores the parent exactly. I do that inside a try that only logs, then notify the command. If the delete did fail, the button then correctly greys out. The comment changes to describe this. This is a behaviour change a caller can notice, and the task states it.

Things a test should pin down follow from this. Selecting a template and then changing `ParentDirectory` to a folder that already holds `<Base>1` should move a generated `Name` to `<Base>2`. A typed `Name` should stay unchanged. A file named `<Base>1` in the parent should yield `<Base>2`. `OKCommand.CanExecute(null)` should be false when `Name` names an existing folder or file, and false for a name containing a separator. It should be true for a fresh name with a template selected. Executing OK on an existing folder should send no `NewProjectCloseMessage` and leave the folder's contents untouched. A failing `CreateProject` should leave no folder behind.

Nothing about template loading, `BrowseAsync`, `Cancel`, the `CrossLangTemplates` collection or the `CrossLangTemplate` class changes. Constructing the view model and listing templates, as the main window and the package tests do, behave as before. The successful path still sends `NewProjectCloseMessage(projectDir)` with the same combined path. The only new rejections affect names that would have overwritten, nested or failed. Code that fills the dialog with a fresh name and runs OK probably still gets the same result.

@@ -53,7 +53,10 @@
                 // Marks the name as chosen by the user, which stops SelectProjectType from
                 // overwriting it.
                 updated = true;
-                SetProperty(ref _name, value);
+                if (SetProperty(ref _name, value))
+                {
+                    OKCommand.NotifyCanExecuteChanged();
+                }
             }
         }
         private CrossLangTemplate? _template;
@@ -63,6 +66,7 @@
             set
             {
                     SetProperty(ref _template, value);
+                    OKCommand.NotifyCanExecuteChanged();
                     if(value != null)
                     {
                         SelectProjectType(value.Name);
@@ -71,9 +75,9 @@
         }
         /// <summary>
         /// Proposes the first name of the form template-name-without-spaces plus counter that is
-        /// not yet a folder under ParentDirectory. For example, "Console App" gives "ConsoleApp1",
-        /// or "ConsoleApp2" if that folder exists. A later change to ParentDirectory does not
-        /// recompute the name.
+        /// not yet a folder or file under ParentDirectory. For example, "Console App" gives
+        /// "ConsoleApp1", or "ConsoleApp2" if something named "ConsoleApp1" exists. A later change
+        /// to ParentDirectory proposes the name again, unless the user has typed one.
         /// </summary>
         private void SelectProjectType(string name)
         {
@@ -82,7 +86,7 @@
             for (int count = 1; count < int.MaxValue; ++count)
             {
                 string projectName = $"{baseName}{count}";
-                if (!Directory.Exists(Path.Combine(ParentDirectory, projectName)))
+                if (!TargetExists(Path.Combine(ParentDirectory, projectName)))
                 {
                     Name = projectName;
                     // Assigning Name set the flag, so it is cleared again. Otherwise a generated
@@ -93,10 +97,29 @@
                 }
             }
         }
+        /// <summary>
+        /// True when a folder or a file already has this path. A file blocks the project folder
+        /// just as much, since the folder cannot be created over it.
+        /// </summary>
+        private static bool TargetExists(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
         public ObservableCollection<CrossLangTemplate> CrossLangTemplates { get; set; } = new ObservableCollection<CrossLangTemplate>();
         private string _name = "";
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(OKCommand))]
         private string _parentDirectory = CrossLangShell.Settings.ProjectDirectory;
+
+        partial void OnParentDirectoryChanged(string value)
+        {
+            // A proposed name was only checked against the previous parent folder, so it is
+            // proposed again for the new one. A typed name is left alone by SelectProjectType.
+            if (SelectedTemplate != null)
+            {
+                SelectProjectType(SelectedTemplate.Name);
+            }
+        }
 
         [RelayCommand]
         public async Task BrowseAsync()
@@ -118,20 +141,57 @@
             }
         }
 
-        [RelayCommand]
+        private bool CanOK()
+        {
+            if (SelectedTemplate == null || string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(ParentDirectory))
+            {
+                return false;
+            }
+            // The name is a single folder, so separators and other characters a file name cannot
+            // hold would put the project somewhere else or fail when the folder is created.
+            if (Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            // Only a fresh folder is filled, never one that already exists.
+            return !TargetExists(Path.Combine(ParentDirectory, Name));
+        }
+
+        [RelayCommand(CanExecute = nameof(CanOK))]
         private void OK()
         {
-            if (SelectedTemplate != null && !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(ParentDirectory))
-            {
-                string projectDir = Path.Combine(ParentDirectory, Name);
-                // The directory is created before CreateProject runs. If creation fails, the
-                // dialog stays open and the folder is kept.
+            // Checked again, since the folder may have appeared after the button was last enabled.
+            if (!CanOK())
+            {
+                return;
+            }
+            string projectDir = Path.Combine(ParentDirectory, Name);
+            try
+            {
                 Directory.CreateDirectory(projectDir);
-                if (CrossLangShell.CreateProject(SelectedTemplate.TemplateName, projectDir))
-                {
-                    WeakReferenceMessenger.Default.Send(new NewProjectCloseMessage(projectDir));
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open so another name or folder can be tried.
+                Console.WriteLine(ex);
+                return;
+            }
+            if (CrossLangShell.CreateProject(SelectedTemplate!.TemplateName, projectDir))
+            {
+                WeakReferenceMessenger.Default.Send(new NewProjectCloseMessage(projectDir));
+                return;
+            }
+            // The folder did not exist before this call, so removing it restores the parent
+            // folder and lets the same name be tried again. The dialog stays open.
+            try
+            {
+                Directory.Delete(projectDir, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            OKCommand.NotifyCanExecuteChanged();
         }
 
         [RelayCommand]
